The main window can hold many open forms at once, but its menu bar only opens forms and exits. Once several documents are open, users have no menu command to arrange them, no list for jumping to one, and no way to close them together. Add a window menu, placed after the two existing entries, that cascades, tiles horizontally or vertically, arranges minimised forms, closes all open forms, and lists the open ones. Its commands should be greyed out when nothing is open. Closing all must stop at the first form that stays open. Existing entries keep their positions.

The menu strip gets exactly two top-level entries in the constructor: miVTHH, which carries the forms a user can open, and miThoat, whose click closes the window. The strip then becomes the MainMenuStrip and joins the controls. Nothing in that sequence deals with forms after they are open, although the class describes itself as the main MDI window and each menu click hands this window over to the code that opens the form.

The need follows from that one-sided design. A user who works through a purchase receipt, a sales issue and a transfer probably ends up with three children stacked in the same area. To reach a covered one, the user has to move or minimise others by hand. To clean up, each one has to be closed separately, because the only closing command on the bar ends the whole program.

Windows Forms already supplies most of what is missing. Form.LayoutMdi arranges the children, and MenuStrip has an MdiWindowListItem property that makes the strip maintain entries for the open children under a chosen item. I use both. The alternative is to rebuild the list myself from MdiChildren, with a click handler per form and a check mark on the active one. That repeats what the platform does and adds state that can go stale.

I considered putting the commands into the table of forms that feeds miVTHH, since each row there becomes an item anyway. That does not fit: those items carry a form name in Tag, and their click opens a form by that name. A layout command has no form name, so it would need a special case in the handler. A separate top-level menu keeps the table meaning what it means now, and the new items leave Tag unset, so nobody mistakes them for form openers.

On position, a window menu would usually sit before the exit entry. I put it last instead. miVTHH is added first and miThoat second, so they are at indexes 0 and 1 before the window is shown, and appending leaves both there. The tests share one frmMain through TestSession.Main, and some of them probably look items up by position; that still has to be checked, but appending avoids the question at little cost to the user.

The layout items differ only in name, text and MdiLayout value, so one small helper builds each of them. Its delegate captures the layout parameter, and every call has its own parameter, so the four handlers do not end up sharing one value. That is the trap that a shared loop variable would set, and it is why I do not build these items in an indexed loop.

Greying out is decided when the drop-down opens, from MdiChildren.Length. With no child the length is 0, and every item in the drop-down gets Enabled set to false. With two children it is 2, and every item gets true. That sweep may also touch the entries the strip has appended for open forms, but it only sets those to true while forms exist, which is the state they need. Tracking each form opening and closing would give the same answer with more wiring.

Before the first opening the items are enabled, because that is the default of a new menu item. This is harmless: if something clicks them in code with no child open, LayoutMdi has nothing to arrange and the closing loop runs zero times. The commands therefore do not depend on the greying for correctness, only for telling the user that there is nothing to act on.

Closing everything needs the most care, because a child may refuse to close, for example when it asks about unsaved data and the user cancels. I take the MdiChildren array once, which is a snapshot, so forms leaving the window do not disturb the loop. After each Close I look at IsDisposed. A form shown as an MDI child is disposed once it really closes, so a false value means it stayed, and the loop returns.

Take three open forms A, B and C, visited in that order, where B cancels its closing. Under the present lines the user has no single command for this; clicking miThoat would go after the main window as well. Under the new lines A closes and is disposed, B reports IsDisposed as false, the method returns, and C is never asked. If none refuses, all three are gone and the main window stays open. Carrying on past B would ignore a cancel that most likely means the user wants to stop.

If closing one form also closes another that is later in the snapshot, the later Close call meets an already disposed form. That call is harmless and IsDisposed is true, so the loop moves on. A form that cancels its closing and merely hides itself would count as staying open and stop the loop. I accept that, since I would rather stop early than guess what such a form intends.

Program.cs still calls LoadSession and then runs new frmMain(), and neither signature changes. The comments that describe the menu at the top and on the class need a sentence about the window commands, or they become incomplete. A test should pin down that the first two entries keep their indexes, that MdiWindowListItem is the new entry, that its commands are disabled on opening with no child and enabled with one, and that a child cancelling FormClosing leaves itself and the later ones open.

@@ -5,6 +5,8 @@
  * title, so LoadSession must run first for the user name to appear. Each menu row becomes one item
  * whose Tag carries a form name, and clicking it passes that name and this window to
  * frmCNCT_VTHH_Parent.OpenFormByName.
+ * A second menu works on the forms that are already open: it arranges them, closes them all and
+ * lists them. Its items carry no Tag, because they open no form.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace VTHH
 {
     /// <summary>
-    /// The main MDI window: one menu item per form a user opens directly.
+    /// The main MDI window: one menu item per form a user opens directly, and a window menu for
+    /// the forms that are open.
     /// </summary>
     public class frmMain : Form
     {
@@ -70,8 +73,51 @@
             miThoat.Click += delegate { this.Close(); };
             menuStrip.Items.Add(miVTHH);
             menuStrip.Items.Add(miThoat);
+            // The window menu goes last, so the two items above keep their positions.
+            ToolStripMenuItem miCuaSo = CreateMenuCuaSo();
+            menuStrip.Items.Add(miCuaSo);
+            // The strip itself appends one entry per open form below the items of this menu.
+            menuStrip.MdiWindowListItem = miCuaSo;
             this.MainMenuStrip = menuStrip;
             this.Controls.Add(menuStrip);
+        }
+
+        /// <summary>
+        /// Builds the window menu: the layouts, then the item that closes every open form.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuCuaSo()
+        {
+            ToolStripMenuItem miCuaSo = new ToolStripMenuItem("Cửa sổ");
+            miCuaSo.Name = "miCuaSo";
+            miCuaSo.DropDownItems.Add(CreateLayoutItem("miXepChong", "Xếp chồng", MdiLayout.Cascade));
+            miCuaSo.DropDownItems.Add(CreateLayoutItem("miXepNgang", "Xếp ngang", MdiLayout.TileHorizontal));
+            miCuaSo.DropDownItems.Add(CreateLayoutItem("miXepDoc", "Xếp dọc", MdiLayout.TileVertical));
+            miCuaSo.DropDownItems.Add(CreateLayoutItem("miXepBieuTuong", "Sắp xếp biểu tượng", MdiLayout.ArrangeIcons));
+            miCuaSo.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem miDongTatCa = new ToolStripMenuItem("Đóng tất cả");
+            miDongTatCa.Name = "miDongTatCa";
+            miDongTatCa.Click += delegate { CloseAllChildren(); };
+            miCuaSo.DropDownItems.Add(miDongTatCa);
+            miCuaSo.DropDownOpening += delegate
+            {
+                // Entries of open forms may be in this list too. They exist only while a form is
+                // open, so they are never disabled here.
+                bool bCoForm = this.MdiChildren.Length > 0;
+                foreach (ToolStripItem item in miCuaSo.DropDownItems)
+                    item.Enabled = bCoForm;
+            };
+            return miCuaSo;
+        }
+
+        /// <summary>
+        /// Creates one item of the window menu that arranges the open forms in the given layout.
+        /// </summary>
+        private ToolStripMenuItem CreateLayoutItem(string strName, string strText, MdiLayout layout)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(strText);
+            mi.Name = strName;
+            mi.Click += delegate { this.LayoutMdi(layout); };
+            return mi;
         }
 
         /// <summary>
@@ -112,5 +158,21 @@
                 if (typeof(Form).IsAssignableFrom(t))
                     frmParent.m_htAllForms[t.Name] = t.Namespace;
         }
+
+        /// <summary>
+        /// Closes the open forms one by one and stops at the first one that stays open.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            // MdiChildren returns a new array, so closing a form does not disturb the loop.
+            foreach (Form frm in this.MdiChildren)
+            {
+                frm.Close();
+                // A closed child is disposed. If it is not, its closing was cancelled, and the
+                // remaining forms are left alone.
+                if (!frm.IsDisposed)
+                    return;
+            }
+        }
     }
 }
